The model and project list calls can only ever return the first page of results. The page size is adjustable, but nothing lets a caller ask for the next page. A user who owns or shares more items than one page holds therefore cannot reach the rest, short of requesting an ever larger single page.

I'd like both list calls to accept a zero-based page index so an app can walk through results page by page. Every existing call must keep requesting exactly the URL it requests today, so current screens, tests and cached first pages behave as before.

Today the five-argument GetModelList checks IsLoggedIn and then fills RexModelSearchEndPoint through a chain of Replace calls: user id, page size, the three filter flags, sort field and sort mode. It then hands the result to GetRexResource. GetProjectList does the same with RexProjectSearchEndPoint. The filled template carries a size and a sort but no page index, so the server always returns the first page. The shorter overloads all funnel into these two, so no path reaches a later page.

The search endpoints already take size and sort. That probably means they also honour a zero-based page index in the usual paged-query style. This still has to be checked against the server. The natural gap to close is letting the caller say which page it wants.

I can put the page into the request in two ways. The first is to add a %PAGE% placeholder to both templates and always fill it. That is tidy, but every first-page request would change from ending in the sort pair to ending in page=0. The request controller stores cached JSON under the request's URL. An always-present page value would therefore orphan every first page already cached and change the key offline lookups depend on. I don't want that.

The second way is to append a page query parameter only when the caller asks for a page past the first. Page 0 then produces byte-for-byte the URL produced today, so the existing overloads, cache keys and server requests are untouched. The parameter always goes after the sort pair, because the sort pair ends both templates. Appending with "&page=" is therefore always well formed. I take this second approach.

Following a "next" link from the list response is another option the hypermedia-style Links elsewhere in this class suggest. I don't rely on it, because the shape of RexModelListV2 and RexProjectListV2 would have to be confirmed first. An explicit index also lets a UI jump straight to any page, not only step forward.

The two Replace chains are identical apart from the template. Now that page handling must be added to both, I move the chain into one private helper, BuildSearchUrl. It takes the template, filter, sort field, sort mode, page size and page number, and returns the full URL including RexBaseUrl. The page logic then lives in one place and cannot drift between models and projects. The comment explaining how each filter flag becomes its own URL value, and the size=20 example, move with the chain into the helper's documentation. The comment on RexModelSearchEndPoint says GetModelList fills the placeholders, which will no longer be true, so it now names the helper and mentions the appended page parameter.

For the public surface, each list call gains a six-argument overload that takes pageSize and then pageNumber before the callback. The existing five-argument overloads keep their signatures and become one-line delegations with page 0, like the shorter overloads above them. Everything that calls GetModelList or GetProjectList today, including the filtered and sorted calls in the tests, compiles and resolves to the same overload. The overloads differ in arity, so a lambda callback introduces no ambiguity.

The endpoint interfaces probably declare only the existing overloads. The new ones live on the class alone, so other implementations need no changes.

The login check stays in the six-argument overloads and runs before the helper is called. This matters because the helper reads UserAuthToken.UserId, and Logout sets UserAuthToken to null. Without the check, a logged-out list call would throw instead of calling back with NotLoggedIn. I update the comment there to say it is the helper that reads the user id. The check still calls OnResponse with a NotLoggedIn request and returns that request, exactly as now.

Here is an example. Take a filter of All, sorting by Name ascending, page size 20. Today the model call requests the base URL plus the models findAllFiltered path with size=20, the three filter values, and sort ending in the Name field and ascending mode. Under the new lines, page 0 gives that identical string. Page 2 gives the same string followed by "&page=2", which a zero-based server reads as the third block of 20 items, items 41 to 60.

A second example: a project list with Owned | WriteShared, sorted by Created, page size 5, page 1. This gives the projects path with size=5, the owned and write-shared values set, the read-shared value taken from the filter, the Created sort pair and "&page=1" at the end.

Edge cases are limited. pageNumber is unsigned, so negative pages cannot be expressed. The condition is strictly greater than zero, so only 0 leaves the URL unchanged. A page past the end is passed through as-is. The server probably answers with an empty list rather than an error, and the caller sees whatever GetRexResource reports. A page size of 0 still produces size=0, as today. Offline, each later page has its own URL and so its own cache entry. A page that was never fetched online reports NoConnection, while the first page keeps hitting its existing entry. I leave DefaultPageSize and its comment alone, because the overloads without a page size still use it.

A test should pin four things. Page 0 through the six-argument overload requests exactly the URL the five-argument overload requested before, for both models and projects. A non-zero page appends "&page=N" after the sort pair and nothing else. The shorter overloads still request the unpaged URL. A logged-out call to the new overloads invokes the callback with NotLoggedIn and does not throw. Against a test server, checking the path and query of the received request for pages 0 and 3 covers the first two points directly.

@@ -91,8 +91,9 @@
 			"/rex-gateway/api/v2/models";
 
 		/// <summary>
-		/// The %NAME% placeholders are filled in by GetModelList with the user id, page size,
-		/// filter flags and sort settings.
+		/// The %NAME% placeholders are filled in by BuildSearchUrl with the user id, page size,
+		/// filter flags and sort settings, as for the projects template; pages after the first
+		/// get a page parameter appended after the sort pair.
 		/// </summary>
 		private const string RexModelSearchEndPoint =
 			"/rex-gateway/api/v2/models/search/findAllFiltered?user=%USER_ID%&size=%PAGE_SIZE%&isOwnedBy=%OWNED_BY%&isReadSharedTo=%READ_SHARED%&isWriteSharedTo=%WRITE_SHARED%&sort=%SORT_FIELD%,%SORT_MODE%";
@@ -570,7 +571,18 @@
 		public RexWebRequest GetModelList(RexSearchFilter filter, RexSearchSortField sortField, RexSearchSortMode sortMode,
 			uint pageSize, RexRequestResult<RexModelListV2> OnResponse)
 		{
-			// Checked here as well as in GetRexResource because the query below reads
+			// This function shares the below function's behaviour, always asking for the first page
+			return GetModelList(filter, sortField, sortMode, pageSize, 0u, OnResponse);
+		}
+
+		/// <summary>
+		/// Requests one page of the filtered model list; pageNumber is zero-based, so 0 asks for
+		/// the same first page as the overloads without a page number and 2 asks for the third.
+		/// </summary>
+		public RexWebRequest GetModelList(RexSearchFilter filter, RexSearchSortField sortField, RexSearchSortMode sortMode,
+			uint pageSize, uint pageNumber, RexRequestResult<RexModelListV2> OnResponse)
+		{
+			// Checked here as well as in GetRexResource because BuildSearchUrl reads
 			// UserAuthToken.UserId, which Logout sets to null.
 			if (!IsLoggedIn)
 			{
@@ -579,19 +591,14 @@
 				return errorRequest;
 			}
 
-			// Each flag of the filter is turned into its own URL value, so one filter fills the
-			// three ownership and sharing parameters; a page size of 20 gives size=20.
-			var customizedModelListPath = RexModelSearchEndPoint
-				.Replace(PlaceholderUserId, UserAuthToken.UserId)
-				.Replace(PlaceholderPageSize, pageSize.ToString())
-				.Replace(PlaceholderOwnedBy, filter.GetUrlValue(RexSearchFilter.Owned))
-				.Replace(PlaceholderReadShared, filter.GetUrlValue(RexSearchFilter.ReadShared))
-				.Replace(PlaceholderWriteShared, filter.GetUrlValue(RexSearchFilter.WriteShared))
-				.Replace(PlaceholderSortField, sortField.GetUrlValue())
-				.Replace(PlaceholderSortMode, sortMode.GetUrlValue());
-
-			return GetRexResource<RexModelListV2>(RexBaseUrl + customizedModelListPath, OnResponse);
-		}
+			return GetRexResource<RexModelListV2>(
+				BuildSearchUrl(RexModelSearchEndPoint, filter, sortField, sortMode, pageSize, pageNumber), OnResponse);
+		}
+
+		/// <summary>
+		/// Query parameter appended to a search URL for any page after the first.
+		/// </summary>
+		private const string SearchPageParameter = "&page=";
 
 		private const string PlaceholderUserId = "%USER_ID%";
 		private const string PlaceholderPageSize = "%PAGE_SIZE%";
@@ -696,13 +703,20 @@
 		}
 
 
-		/// <summary>
-		/// Same flow as GetModelList, filling the projects search template instead of the models
-		/// one.
-		/// </summary>
 		public RexWebRequest GetProjectList(RexSearchFilter filter, RexSearchSortField sortField, RexSearchSortMode sortMode,
 			uint pageSize, RexRequestResult<RexProjectListV2> OnResponse)
 		{
+			// This function shares the below function's behaviour, always asking for the first page
+			return GetProjectList(filter, sortField, sortMode, pageSize, 0u, OnResponse);
+		}
+
+		/// <summary>
+		/// Same flow as GetModelList with a page number, filling the projects search template
+		/// instead of the models one.
+		/// </summary>
+		public RexWebRequest GetProjectList(RexSearchFilter filter, RexSearchSortField sortField, RexSearchSortMode sortMode,
+			uint pageSize, uint pageNumber, RexRequestResult<RexProjectListV2> OnResponse)
+		{
 			if (!IsLoggedIn)
 			{
 				var errorRequest = new RexWebRequest(RexApiResponseCode.NotLoggedIn);
@@ -710,16 +724,8 @@
 				return errorRequest;
 			}
 
-			var customizedProjectListPath = RexProjectSearchEndPoint
-				.Replace(PlaceholderUserId, UserAuthToken.UserId)
-				.Replace(PlaceholderPageSize, pageSize.ToString())
-				.Replace(PlaceholderOwnedBy, filter.GetUrlValue(RexSearchFilter.Owned))
-				.Replace(PlaceholderReadShared, filter.GetUrlValue(RexSearchFilter.ReadShared))
-				.Replace(PlaceholderWriteShared, filter.GetUrlValue(RexSearchFilter.WriteShared))
-				.Replace(PlaceholderSortField, sortField.GetUrlValue())
-				.Replace(PlaceholderSortMode, sortMode.GetUrlValue());
-
-			return GetRexResource<RexProjectListV2>(RexBaseUrl + customizedProjectListPath, OnResponse);
+			return GetRexResource<RexProjectListV2>(
+				BuildSearchUrl(RexProjectSearchEndPoint, filter, sortField, sortMode, pageSize, pageNumber), OnResponse);
 		}
 
 		public RexWebRequest DownloadProjectThumbnail(
@@ -834,6 +840,33 @@
 		#endregion
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Fills a model or project search template and prefixes the base URL. Each flag of the
+		/// filter is turned into its own URL value, so one filter fills the three ownership and
+		/// sharing parameters; a page size of 20 gives size=20. The page index is appended only
+		/// past the first page, so page 0 keeps the URL unchanged and page 2 ends it with
+		/// &amp;page=2. Reads UserAuthToken, so callers check IsLoggedIn first.
+		/// </summary>
+		private string BuildSearchUrl(string searchTemplate, RexSearchFilter filter, RexSearchSortField sortField,
+			RexSearchSortMode sortMode, uint pageSize, uint pageNumber)
+		{
+			var customizedPath = searchTemplate
+				.Replace(PlaceholderUserId, UserAuthToken.UserId)
+				.Replace(PlaceholderPageSize, pageSize.ToString())
+				.Replace(PlaceholderOwnedBy, filter.GetUrlValue(RexSearchFilter.Owned))
+				.Replace(PlaceholderReadShared, filter.GetUrlValue(RexSearchFilter.ReadShared))
+				.Replace(PlaceholderWriteShared, filter.GetUrlValue(RexSearchFilter.WriteShared))
+				.Replace(PlaceholderSortField, sortField.GetUrlValue())
+				.Replace(PlaceholderSortMode, sortMode.GetUrlValue());
+
+			if (pageNumber > 0u)
+			{
+				customizedPath += SearchPageParameter + pageNumber;
+			}
+
+			return RexBaseUrl + customizedPath;
+		}
 
 		/// <summary>
 		/// Checks run in order: empty URL gives NotFound, offline is handled next, then the login
